AddSorce does not check the index it is given. A negative index, such as the -1 that IsHighScore returns for a score that ranks nowhere, puts the new row at the top. An index at or past the table size can throw. An out-of-range index should be refused with false, and the stored table should stay as it was.

AddSorce copies the rows above the insertion point with a while loop guarded by `i < paramAddIndex`, then writes the new row at `core.PlayerName[i]`. When paramAddIndex is negative, that loop never runs. The new row lands in slot 0, and the rest of the file is shifted down under it. Take a table of 100, 80, 60 with count 6, and call AddSorce with index -1 and a score of 30. Today the result is 30, 100, 80, 60, and true is returned. A score that beat nobody is now ranked first.

In the program, the value passed as the index comes straight from IsHighScore, whose -1, -2 and -3 codes are all negative. A mistaken call is easy to make. At the other end, an index equal to paramCount with a full file makes the loop read every row and then write to `core.PlayerName[paramCount]`. That throws IndexOutOfRangeException instead of returning a result.

I want one guard at the top of AddSorce, before the Score is built or storage is touched. It returns false when `paramAddIndex < 0 || paramAddIndex >= paramCount`. I considered clamping the index into range, but that would still invent a rank for a score that has none. Refusing matches how the method already reports bad input through its bool. The check comes first so that no path reaches the `FileMode.Create` rewrite, and the file stays byte for byte as it was. It also covers a paramCount of 0 or less, where even index 0 would overrun the empty Score.

Callers that pass a valid rank see no difference. Indexes 0, 1, 2 and 4 with count 6 all pass, and they still hit the same copy, insert and write logic. One case does change: an index at or past paramCount used to succeed when the file was missing or short, because the row simply went after the rows read. Now it returns false. The file header comment describes AddSorce's behaviour, so it needs a clause for the new refusal. A test should call AddSorce with -1 and with 6 on a table of count 6, assert false both times, and then load the table to confirm it is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a ranked high-score table in a file in isolated storage. Each row is written as a name
  * line followed by a score line in invariant-culture text, highest score first. IsHighScore
  * creates an empty table file when none exists and finds the first row a new score beats. AddSorce
- * rewrites the file with a new row inserted at a given index, and DescendingSort reads the rows
+ * rewrites the file with a new row inserted at a given index, or returns false and leaves the file
+ * untouched when that index lies outside the table, and DescendingSort reads the rows
  * and writes them back in descending order. SaveHighscore and LoadHighscore move a whole Score to
  * and from the file. Each method opens and closes the file itself, so the file is the only state
  * they share.
@@ -36,6 +37,12 @@
             string paramFileName)
         {
             bool isNoError = true;                                                              //無異常狀態
+            // A negative index (such as the -1, -2 or -3 codes of IsHighScore) or one at or past
+            // paramCount names no row of the table, so it is refused before the file is touched.
+            if (paramAddIndex < 0 || paramAddIndex >= paramCount)                              //排位超出排行榜範圍
+            {
+                return false;                                                                   //回應異常狀態
+            }
             // core starts as paramCount empty rows with score 0, and each row it holds is written
             // back below.
             Score core = new Score(paramCount);                                                 //填入原本的指標資料
